The coffee-taking arm can only ever take one cup. The single-take limit is hard-wired, and the bookkeeping behind it only works for that one take. The offset that picks the new tail keeps shrinking, so a second take would mark a cup in the middle of the line as the tail. Copies would also pile up at the same spot. Overlapping pauses would let the player start moving again too early.

Designers should be able to set how many tail cups one arm takes. The default must still be one, so existing levels play the same.

Today the arm reacts to a collider tagged "nail" only if its nailCtr is not the main cup and is marked isLast. It also needs istake to still be false. It then sets istake to true, so the instance is done after one cup. It starts PlayerWait, copies the cup at ClonePos and parents the copy there, and disables the copy's ChildMove. It hides the original and unparents it from the line. Finally it moves the isLast flag to the new tail.

The tail is found as childCount plus lastOffset. lastOffset is a private int that starts at 0 and is decremented once per take. The field's own comment admits this only works because istake stops a second decrement. Because the taken cup is unparented before childCount is read, childCount already excludes it. So the correct index is always childCount minus one, not childCount plus an offset that grows.

If the single-take limit is lifted and nothing else changes, the second take breaks. Take a line of six children with the tail at index 5. After the first take, five children remain, lastOffset is -1, and GetChild(4) becomes the tail, which is correct. After a second take four children remain, but lastOffset is -2. The code marks GetChild(2) as isLast, a cup in the middle. The loop above it has already cleared isLast on children 1 to 2, so the real tail at index 3 is never marked. The arm would then grab the wrong cup next, or skip one.

So the core of this work is to drop lastOffset and always mark the last remaining child. I keep the clearing loop as it is. It clears children 1 to childCount - 2 and leaves the last child to be set right after, which is still right. With five children left that is GetChild(4), the same cup as today, so single-take levels see no change in which cup becomes the tail.

The limit itself becomes a public maxTakes, defaulting to 1, plus a private counter. istake stays a public bool and keeps its meaning: it becomes true once the arm will take no more. It is set from takenCount >= maxTakes after each take. With the default, the first take sets it true exactly as now. A maxTakes of 0 or less behaves like 1: the first take raises the counter to 1, 1 >= 0 is true, and the arm locks after one cup. I prefer this to a separate guard. The arm is also created at runtime through AddComponent<takecoffeeStop>(). A component added that way gets its field initialisers, so maxTakes is 1 there and that path keeps today's behaviour unless the level sets the field.

The copies need somewhere to go. Today every copy would be instantiated at ClonePos.transform.position and parented there, so a second copy would sit inside the first. I add a public stackSpacing and place the n-th copy at ClonePos plus Vector3.up times stackSpacing times (n - 1). The first copy still lands exactly on ClonePos. The copy is parented after instantiation, and Unity keeps its world position when parenting this way, so the offset survives. I also keep every copy in a public takenCups list and still assign Clonecup. Clonecup stays the newest copy, so anything that reads it keeps working. Start clears the list and resets the counter together with istake.

The pause is the third problem. PlayerWait zeroes speed and speedForward, waits 0.5 s, then writes back 0.1 and 0.7. Suppose two takes happen 0.3 s apart. The first coroutine resumes at 0.5 s and restarts the player while the second take's pause should last until 0.8 s. The second coroutine then writes the same values again, which changes nothing. I keep a handle to the running coroutine. Before starting a new pause I stop the old one, and PlayerWait clears the handle when it finishes. The player then always resumes 0.5 s after the latest take. The restored values stay the hard-coded 0.1 and 0.7. Saving and restoring the previous speeds would be a different change. It would also be fragile here, since a second pause would save the zeros of the first.

I considered simply resetting istake after a cooldown instead of counting. That would not fix the index bug, and it would make the arm take cups without limit, which is not what a designer setting up a level expects. Counting up to a set limit keeps the current one-shot arm as the default.

The comments need mending alongside the code. The header says istake limits the arm to one cup per instance. The comment near the tail lookup says the tail is picked by lastOffset. The comment at the coroutine start only covers a single pause. The summary on lastOffset goes away with the field. All of these are rewritten to describe the counted limit, the last-child rule and the restarted pause.

A test should build a line of six cups under the player with maxTakes set to 2 and send the tail through the trigger twice. After the first take, child 4 must be isLast. After the second, child 3 must be isLast and child 2 must not be. Two copies must exist under ClonePos, one stackSpacing apart, and istake must be true only after the second take. A third tail cup entering the trigger must pass untouched. With the default maxTakes, one take must leave istake true and child 4 as the tail, as today. Two takes 0.3 s apart must keep speedForward at 0 until 0.5 s after the second take.

@@ -1,7 +1,8 @@
 /*
  * Takes the tail cup from the line, but only if it is not the main cup. It pauses the player for
  * 0.5 s, copies the cup under ClonePos, hides and detaches the original, and moves isLast to the
- * new tail. istake limits this to one cup per instance.
+ * new tail. Each instance takes up to maxTakes cups, stacking the copies upwards from ClonePos;
+ * istake becomes true once that many have been taken.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,15 +15,27 @@
     public GameObject Clonecup;
     public GameObject ClonePos;
     /// <summary>
-    /// Belongs to this instance and is decremented only once because of istake, so it is -1 when
-    /// used.
+    /// How many tail cups this arm may take before istake locks it. 1 keeps the single-take
+    /// behaviour; values below 1 act like 1.
     /// </summary>
-    int lastOffset;
+    public int maxTakes = 1;
+    /// <summary>
+    /// Vertical gap between copies stacked under ClonePos, so later copies do not overlap earlier ones.
+    /// </summary>
+    public float stackSpacing = 0.3f;
+    /// <summary>
+    /// Every copy made by this arm, oldest first. Clonecup is always the newest one.
+    /// </summary>
+    public List<GameObject> takenCups = new List<GameObject>();
+    int takenCount;
+    Coroutine waitRoutine;
 
     // Start is called before the first frame update
     void Start()
     {
         istake = false;
+        takenCount = 0;
+        takenCups.Clear();
     }
 
     void OnTriggerEnter(Collider other)
@@ -38,20 +51,28 @@
 
                 if (istake == false)
             {
-                istake = true;
+                takenCount++;
+                istake = takenCount >= maxTakes;
 
-                // Steering and forward motion stop at once. Because the coroutine starts here, it
-                // resumes 0.5 s later.
-                StartCoroutine(PlayerWait());
+                // Steering and forward motion stop at once. A pause still running from an earlier
+                // take is cancelled, so the player resumes 0.5 s after the latest take.
+                if (waitRoutine != null)
+                {
+                    StopCoroutine(waitRoutine);
+                }
+                waitRoutine = StartCoroutine(PlayerWait());
 
-                Clonecup = Instantiate(other.gameObject, ClonePos.transform.position, Quaternion.identity);
+                // Each copy sits one stackSpacing above the previous one; the first stays on ClonePos.
+                Vector3 stackPos = ClonePos.transform.position + Vector3.up * stackSpacing * (takenCount - 1);
+                Clonecup = Instantiate(other.gameObject, stackPos, Quaternion.identity);
                 Clonecup.GetComponent<Rigidbody>().detectCollisions = false;
 
                 Clonecup.transform.parent = ClonePos.transform;
                 Clonecup.GetComponent<ChildMove>().enabled = false;
+                takenCups.Add(Clonecup);
                 
                 // The cup is hidden and leaves the line, so childCount below no longer includes it
-                // and the new tail is picked by lastOffset: with 5 children left, child 4.
+                // and the new tail is always the last child: with 5 children left, child 4.
                 other.gameObject.SetActive(false);
                 other.transform.parent = null;
 
@@ -59,7 +80,6 @@
                  int count=  playerCtr._playerCtr.Player.transform.childCount;
                 count--;
                 
-                lastOffset--;
 
             for (int i = 1; i<count; i++)
             {
@@ -67,8 +87,9 @@
 
             }
 
-              // childCount + lastOffset is childCount - 1, the last child.
-              playerCtr._playerCtr.Player.transform.GetChild(playerCtr._playerCtr.Player.transform.childCount +lastOffset).GetComponent<nailCtr>().isLast=true;
+              // The last remaining child is the new tail, however many cups this arm has taken.
+              Transform line = playerCtr._playerCtr.Player.transform;
+              line.GetChild(line.childCount - 1).GetComponent<nailCtr>().isLast=true;
             
 
 
@@ -90,6 +111,7 @@
         yield return new WaitForSeconds(0.5f);
 playerCtr._playerCtr.speed=0.1f;
         playerCtr._playerCtr.speedForward=0.7f;
+        waitRoutine = null;
 
     }
 }
